LinesControlPoint is harder to read than its job warrants. Dragging a vertex and reporting its location each carry their own inline handling of the owner's transformation, including the case of a point with no owner, and every geometry type is spelled out with its full namespace, so the few meaningful words get buried. Please simplify the class so that each direction of the conversion between display space and geometry space is stated once, apart from the vertex handling, and the type names are short. Behaviour, signatures and results must stay exactly as they are for existing callers.

The class binds a control point to one vertex of a polyline, and two of its methods have to cross between two coordinate spaces. ApplyOffset receives an offset in transformed space and must turn it into geometry space before moving the vertex. GetCustomElementPointLocation reads the stored vertex and must turn it into display space before returning it. Both do this inline, with a mutable local that starts as the raw value and is overwritten when Owner is not null. The rule that a point without an owner uses its values untouched is therefore written out twice, once in each method, mixed with the indexing that is the method's real work.

The second source of noise is the prefix IxdaLio.DrariRix.Geometry2D, which stands before every geometry type. ApplyOffset alone repeats it in its two parameters, in the declaration of newOffset, twice in the line that obtains lines, in the declaration of location and in the cast passed to Offset. None of those repetitions tells the reader anything new, and they make short statements long enough that the flow of the method is hard to see.

I want each direction of the mapping to be a small private method with a name that says where the value ends up: ToGeometrySpace for an offset and ToDisplaySpace for a point. Each one answers the ownerless case first by returning its argument, then delegates to the owner. ApplyOffset then reads as convert, fetch, move, store, and GetCustomElementPointLocation becomes a single return. The comment about needing the reverse transformation belongs with the conversion, so its meaning moves there.

I considered one shared method taking a flag for the direction, since the two guards look alike. That does not fit: one direction handles a Size2D through GetInvertedVector and the other a Point2D through GetTransformedPoint, so a common method would need casts or a delegate and would be more complicated than what it replaces. Two plain methods side by side keep the symmetry visible. I also prefer an early return to a conditional expression, because a conditional forces both branches to agree on one type, whereas a return converts each value to the declared type just as the present assignments do.

For the type names I settle on Geometry2D.Lines, Geometry2D.Point2D and so on, not the bare names. The shorter form resolves as long as the class is declared in IxdaLio.DrariRix, which the prefix itself suggests. Bare names such as Lines would be shorter still, but a type of the same name in the parent namespace would take precedence over an imported one, and that would have to be checked across the program. Keeping the last namespace segment avoids the question and still says that these are geometry types and not drawing elements.

The order of operations in ApplyOffset deserves care. Today the owner's inverse is applied before the geometry argument is cast and indexed. I keep that order by computing the converted offset first, into its own local, and only then touching the polyline. If the inverse fails for some reason, the vertex has not been read or written, exactly as now. The cast to Point2D moves up to that same local, so it now happens before the polyline is read; it is a value conversion from a size to a point and should have no effect on the geometry. The write back through the indexer stays, together with the comment explaining that location is a local copy.

An example makes the equivalence concrete. Take a point with index 2 on a polyline whose vertex 2 is (10, 20), owned by an element whose transformation simply doubles coordinates. A drag of (6, 4) arrives in transformed space. Under the present code newOffset becomes (3, 2) and the vertex ends at (13, 22). Under the new code ToGeometrySpace returns (3, 2) and the vertex again ends at (13, 22). With no owner, the present code leaves newOffset at (6, 4) and the vertex goes to (16, 24); ToGeometrySpace returns (6, 4) from its first branch and the result is the same. Asking for the location of the original vertex gives (20, 40) with that owner and (10, 20) without one, both before and after.

Nothing a caller touches changes shape. The elements that build polylines and clouds construct these points from their InternalLines and an index, reassign Geometry when the polyline is replaced, and compare LinesConnectionPointIndex with the vertex count. The constructor, the Geometry property and the index property keep the same types, since only the spelling of Lines gets shorter, and the override signatures still match the base class for the same reason. Both new methods are private, so they add nothing to the public surface.

The description at the top of the file stays accurate about what each method does, but it would be incomplete if it did not say where the conversions live. I extend it by one sentence naming the two methods and the ownerless behaviour, so that someone changing the transformation rules later finds the one place for each direction.

Tests should pin down the four combinations from the example: moving and locating a vertex, each with an owner whose transformation is not the identity and with no owner. A scaling owner suits this better than one that only translates, because an offset is a vector and a pure translation probably leaves it alone, which would hide a missing inverse. A check that neighbouring vertices keep their positions after a drag would also be worthwhile, since only the vertex at the point's own index is meant to move.

@@ -3,7 +3,9 @@
  * constructor rejects the first and last vertices and any index beyond the polyline. Dragging
  * arrives through ApplyOffset, which maps the transformed-space offset back into geometry space
  * via the owner's inverse and moves that vertex. GetCustomElementPointLocation goes the other way,
- * transforming the stored vertex into display space. Clone copies the visual settings onto a new
+ * transforming the stored vertex into display space. The two conversions live in ToGeometrySpace
+ * and ToDisplaySpace, which return the value untouched when the point has no owner. Clone copies
+ * the visual settings onto a new
  * point sharing the same geometry and index.
  */
 using System;
@@ -16,7 +18,7 @@
 	{
 		private int linesConnectionPointIndex;
 
-		public LinesControlPoint(IxdaLio.DrariRix.Geometry2D.Lines geometry, int linesConnectionPointIndex) : base(geometry)
+		public LinesControlPoint(Geometry2D.Lines geometry, int linesConnectionPointIndex) : base(geometry)
 		{
 			// Example: with Count 5 the valid indices are 1 to 3, since 0 and 4 are the start and
 			// end points.
@@ -25,16 +27,12 @@
 			this.linesConnectionPointIndex = linesConnectionPointIndex;
 		}
 
-		protected override void ApplyOffset(IxdaLio.DrariRix.Geometry2D.IGeometryPrimitive geometry, IxdaLio.DrariRix.Geometry2D.Size2D offset)
+		protected override void ApplyOffset(Geometry2D.IGeometryPrimitive geometry, Geometry2D.Size2D offset)
 		{
-			IxdaLio.DrariRix.Geometry2D.Size2D newOffset = offset; // this is the offset in transformed space
-			if (Owner != null)
-			{
-				newOffset = Owner.GetInvertedVector(newOffset); // need reverse transformation to calculate things correctly
-			}
-			IxdaLio.DrariRix.Geometry2D.Lines lines = geometry as IxdaLio.DrariRix.Geometry2D.Lines;
-			IxdaLio.DrariRix.Geometry2D.Point2D location = lines[LinesConnectionPointIndex];
-			location.Offset((IxdaLio.DrariRix.Geometry2D.Point2D)newOffset);
+			Geometry2D.Point2D geometryOffset = (Geometry2D.Point2D)ToGeometrySpace(offset);
+			Geometry2D.Lines lines = geometry as Geometry2D.Lines;
+			Geometry2D.Point2D location = lines[LinesConnectionPointIndex];
+			location.Offset(geometryOffset);
 			// The offset is applied to a local copy and then assigned back through the indexer so
 			// the polyline itself changes.
 			lines[LinesConnectionPointIndex] = location;
@@ -55,14 +53,9 @@
 			return cp;
 		}
 
-		protected override IxdaLio.DrariRix.Geometry2D.Point2D GetCustomElementPointLocation()
+		protected override Geometry2D.Point2D GetCustomElementPointLocation()
 		{
-			IxdaLio.DrariRix.Geometry2D.Point2D controlPointLocation = Geometry[LinesConnectionPointIndex];
-			if (Owner != null)
-			{
-				controlPointLocation = Owner.GetTransformedPoint(controlPointLocation);
-			}
-			return controlPointLocation;
+			return ToDisplaySpace(Geometry[LinesConnectionPointIndex]);
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -75,9 +68,9 @@
 		}
 
 		[System.ComponentModel.Browsable(false), Hookable(false), Recordable(false)]
-		internal new IxdaLio.DrariRix.Geometry2D.Lines Geometry
+		internal new Geometry2D.Lines Geometry
 		{
-			get { return base.Geometry as IxdaLio.DrariRix.Geometry2D.Lines; }
+			get { return base.Geometry as Geometry2D.Lines; }
 			set
 			{
 				if (value == null)
@@ -91,6 +84,23 @@
 		{
 			get { return linesConnectionPointIndex; }
 		}
+
+		// Maps an offset given in transformed space back into geometry space. The vertices are
+		// stored untransformed, so the owner's reverse transformation is needed before moving one.
+		private Geometry2D.Size2D ToGeometrySpace(Geometry2D.Size2D offset)
+		{
+			if (Owner == null)
+				return offset;
+			return Owner.GetInvertedVector(offset);
+		}
+
+		// Maps a stored vertex into display space, where the control point is shown.
+		private Geometry2D.Point2D ToDisplaySpace(Geometry2D.Point2D location)
+		{
+			if (Owner == null)
+				return location;
+			return Owner.GetTransformedPoint(location);
+		}
 	}
 	#endregion
 }
